When an exception is logged through the exception-taking error methods, only the outer exception's message, source and stack trace reach the log, and its inner exceptions are dropped. Wrapped failures, such as an I/O error inside an application exception or anything raised through reflection, therefore lose their real cause. The logged text should also name each inner exception's type and message, outermost first, with a sensible cap on how deep it goes. Exceptions with no inner exception must log exactly what they log today, and caller arguments must keep their placeholder numbers.

In the exception branch of GetFormatAndArguments, the format is rebuilt as a header, "EXCEPTION {len} at {len+1}.\r\nStack Trace: {len+2}", followed by a space and the caller's format. The argument array is filled with the caller's arguments, then e.Message, e.Source and the stack trace with its line breaks turned into ", ". Nothing reads e.InnerException. Every exception-taking overload, ErrorFormat(Exception, ...), ErrorFormat(Exception), and the InternalErrorFormat variants that take an exception, passes through this branch, so none of them logs the cause of a wrapped exception.

The fix belongs inside that branch, because the branch already owns the numbering of the exception placeholders. I describe the inner chain in a small static helper, GetInnerExceptionInfo. It starts at e.InnerException and follows InnerException, writing "Type: message" for each level, outermost first, joined by " -> ". It turns "\r\n" in messages into ", ", as the stack trace already does, so each entry stays on one line. When there is no inner exception it returns an empty string. A private constant, MAX_INNER_EXCEPTIONS, set to 5, caps the walk, and a longer chain ends in " -> ...". That keeps a deeply nested chain from flooding a single log line.

The branch computes this text first and sets innerSlots to 1 when the text is non-empty and to 0 otherwise. Only when innerSlots is 1 does the header gain "\r\nCaused by: {len+3}" after the stack trace placeholder. That number follows the three existing exception placeholders, and the caller's arguments keep indices 0 to len-1. The array grows to len + 3 + innerSlots, or one more when the note is included. The note index rises by innerSlots as well, both in the format string (count of '{' + 3 + innerSlots) and in the array slot (len + 3 + innerSlots), so the two stay in step.

I keep a separate placeholder rather than appending the chain to the stack trace argument, because a "Caused by:" line reads clearly and stays apart from the trace text. The inner text goes in as an argument, never into the format, so braces in an inner message cannot break log4net's formatting. Putting it into the format would be a real risk, since messages often hold paths or JSON.

There is an ordering detail. e.StackTrace is null for an exception that was created but never thrown, and Replace then throws. The catch block swallows that and returns the partly filled array. So I store the inner text before the stack trace line, and a cause still reaches the log in that case. The header itself does not change for this case, and without an inner exception the argument array is allocated and filled exactly as now.

Here is an example with no inner exception: ErrorFormat(e, "value {0}", 1), where len is 1. Today the format becomes "EXCEPTION {1} at {2}.\r\nStack Trace: {3} value {0}", and the arguments are [1, message, source, trace]. With the new lines innerSlots is 0, so the format and the four arguments are identical. The test calls that pass a freshly thrown exception and "value {0}" with 1 therefore keep their output, because such exceptions have no inner exception.

Here is an example with an inner exception: an InvalidOperationException "load failed" that wraps an IOException "disk full", logged with "value {0}" and 1. Today the result is the same four-field line as above, and "disk full" never appears. With the new lines the format is "EXCEPTION {1} at {2}.\r\nStack Trace: {3}\r\nCaused by: {4} value {0}". The arguments are [1, "load failed", source, trace, "IOException: disk full"], so the cause sits on its own line before the caller's text.

I follow only InnerException, so for an AggregateException just the first inner exception and its own chain are shown. Listing every branch of an aggregate would need a tree layout, and that is more than this change is for. Types appear by their short name, which matches the file's habit of short method names. A chain never loops in practice, and the depth cap would stop it anyway.

Some comments turn false and need mending. The comments on the note index and the array size in that branch both need it. The InternalErrorFormat(ILog, Exception) summary, which says the text is the "three-field header", now mentions the fourth field. The file's opening comment gains a sentence on inner exceptions. The ErrorFormatToLog example has no inner exception and stays true.

A test should pin down three things. With no inner exception, the output is the same as today. With one inner exception, a "Caused by:" line names its type and message and the caller's "{0}" still resolves to the caller's argument. A chain of seven levels shows five entries followed by " -> ...". A fourth check would be an inner message holding "{x}", which must appear literally without a format error.

@@ -6,7 +6,9 @@
  * which check the level again and write. The ToLog and ToILog variants first pass format and
  * arguments through GetFormatAndArguments, while the Internal variants hand them to log4net
  * unchanged. GetMethodName reads the stack and skips every consecutive Logger frame, so the name
- * logged is that of the first caller outside this class.
+ * logged is that of the first caller outside this class. When a logged exception has inner
+ * exceptions, their types and messages follow the stack trace on a "Caused by:" line of their
+ * own.
  */
 using System;
 using System.IO;
@@ -31,6 +33,12 @@
         /// GetAdditionalInfo return an empty string.
         /// </summary>
         public const bool INTERNAL = true;
+
+        /// <summary>
+        /// Greatest number of inner exceptions described after an exception's stack trace; a
+        /// longer chain ends in "...".
+        /// </summary>
+        private const int MAX_INNER_EXCEPTIONS = 5;
 
         #endregion
 
@@ -97,6 +105,34 @@
         private string GetAdditionalInfo() { if (_internal) return string.Empty; else return "Contact Avner - It is his fault."; }
 
         /// <summary>
+        /// Describes the inner exceptions of e, outermost first, as "Type: message" entries joined
+        /// by " -&gt; ", with line breaks in messages turned into ", ". Returns an empty string when
+        /// e has no inner exception, and ends in " -&gt; ..." when the chain is longer than
+        /// MAX_INNER_EXCEPTIONS.
+        /// </summary>
+        private static string GetInnerExceptionInfo(Exception e)
+        {
+            string info = string.Empty;
+            int depth = 0;
+
+            for (Exception inner = e.InnerException; null != inner; inner = inner.InnerException)
+            {
+                if (depth == MAX_INNER_EXCEPTIONS)
+                {
+                    info += " -> ...";
+                    break;
+                }
+
+                string message = (null == inner.Message) ? string.Empty : inner.Message.Replace("\r\n", ", ");
+                if (depth > 0) info += " -> ";
+                info += inner.GetType().Name + ": " + message;
+                depth++;
+            }
+
+            return info;
+        }
+
+        /// <summary>
         /// This short form always passes false for getAdditionalInfo, so no note placeholder is
         /// added.
         /// </summary>
@@ -137,37 +173,50 @@
                 }
                 else
                 {
+                    // The inner exceptions are described first, because an extra placeholder is
+                    // needed only when there is at least one of them.
+                    string innerInfo = GetInnerExceptionInfo(e);
+                    int innerSlots = (innerInfo.Length > 0) ? 1 : 0;
+
                     // Doubled braces produce literal braces in the result, so for len = 2 this
                     // yields "EXCEPTION {2} at {3}.\r\nStack Trace: {4}", with the exception
                     // fields placed after the caller's arguments.
                     string strTemp = string.Format("EXCEPTION {{{0}}} at {{{1}}}.\r\nStack Trace: {{{2}}}", len, len + 1, len + 2);
+                    // With inner exceptions, "\r\nCaused by: {5}" (for len = 2) follows the stack
+                    // trace; without them the header stays exactly as above.
+                    if (innerSlots > 0) strTemp += string.Format("\r\nCaused by: {{{0}}}", len + 3);
                     // The exception header comes first and the caller's format follows after a
                     // space; with an empty format, the text ends in that space.
                     string newformat = strTemp + " " + format;
 
                     if (getAdditionalInfo)
                     {
-                        // Adds 3 for the three exception placeholders, which are not counted in
-                        // the original format.
-                        string infoStr = "{" + (Regex.Matches(format, "{" + "").Count + 3).ToString() + "}";
+                        // Adds 3 for the three exception placeholders, plus 1 for the inner
+                        // exception placeholder when present, none of which are counted in the
+                        // original format.
+                        string infoStr = "{" + (Regex.Matches(format, "{" + "").Count + 3 + innerSlots).ToString() + "}";
                         newformat += infoStr;
                     }
 
                     format = newformat;
 
                     // Makes room for len caller arguments plus message, source and stack trace,
-                    // and one more slot when the note is included.
-                    formatArguments = new object[(getAdditionalInfo) ? len + 4 : len + 3];
+                    // one more slot for the inner exceptions when there are any, and one more
+                    // when the note is included.
+                    formatArguments = new object[(getAdditionalInfo) ? len + 4 + innerSlots : len + 3 + innerSlots];
 
                     if (null != p) Array.Copy(p, formatArguments, len);
 
                     formatArguments[len] = e.Message;
                     formatArguments[len + 1] = e.Source;
+                    // Set before the stack trace, so the inner exceptions are still logged if
+                    // reading the trace throws.
+                    if (innerSlots > 0) formatArguments[len + 3] = innerInfo;
                     // Line breaks in the stack trace become ", " so the trace stays on one log
                     // line.
                     formatArguments[len + 2] = e.StackTrace.Replace("\r\n", ", ");
 
-                    if (getAdditionalInfo) formatArguments[len + 3] = GetAdditionalInfo();
+                    if (getAdditionalInfo) formatArguments[len + 3 + innerSlots] = GetAdditionalInfo();
                 }
             }
             catch (Exception)
@@ -353,8 +402,8 @@
         }
 
         /// <summary>
-        /// Logs only the exception; because format starts empty, the text is the three-field header
-        /// followed by a single space.
+        /// Logs only the exception; because format starts empty, the text is the exception header
+        /// (three fields, or four when there are inner exceptions) followed by a single space.
         /// </summary>
         public void InternalErrorFormat(ILog log, Exception e)
         {
